The wind-table erase handler spells out the same command-109 send and its failure handling four times. That covers the three messages for each table row and the CRC message. The float byte packing for X and Y is also written out twice. The reset sequence that ends the erase is inlined too.

Each copy has to stay exactly in step with the others. Any later change to the transfer, such as uploading real table values, would mean copying the blocks again.

The transfer should be reorganised so that each of these steps exists once. What the unit receives, the error messages, their order and the final reset must stay exactly as they are today.

The erase handler confirms with the user, clears and greys the grid, and runs the local table check. It then switches the unit into service mode and sends sixteen rows of three messages each with command 109. Byte 0 holds the row and byte 1 the sub-index (0, 1 for X, 2 for Y). Every one of those sends is followed by an identical block. It turns service mode off, hides the wait panel, shows "Comm. error!", sets commOk to false and breaks. The CRC message with sub-index 0x0A repeats the same condition and the same three failure lines, without the flag and the break. The handler then always shows the "UNIT RESET" panel, sends 0x0D and sleeps through ten progress steps.

This is not a visible bug, but it is a real weakness. Four copies of one long condition carry the unit address lookup and the "send returned COMM_OK and RX_Buffer[0] is 0" rule. Four copies of the recovery sequence carry the order "service mode off, hide panel, message". Nothing ties them together. If someone changes the retry count of 3 in one place, or the message text, the others silently drift.

The X and Y packing blocks are the same four assignments from a BitConverter array into bytes 2 to 5, in reverse order. The handler is the natural starting point for any future routine that writes real values into the table. As written, such a routine would have to copy every block again.

I want three small private members. The first sends whatever is in TX_DataBuffer with command 109 to the selected unit and returns true only when the existing acceptance rule holds. On failure it performs the existing recovery (service mode off, wait panel hidden, "Comm. error!") before returning false. The second writes a float into bytes 2 to 5 with the same byte reversal. The third shows the reset panel, sends 0x0D and runs the ten-step wait, exactly as the tail of the handler does now.

In the row loop, each failure branch shrinks to setting commOk to false and breaking. The flag and the break have to stay in the loop, because break cannot leave the loop from inside a helper.

The CRC message is the one place where the structure changes shape. Today it is an if with the failure lines and an else that holds the status switch. With the helper doing the reporting, the failure branch would be empty. So I flip the condition: when the helper reports success, the switch on RX_Buffer[2] runs.

The else block already sits at the same indentation as an if body. The braces and the whole switch can therefore stay as they are, and only the head of the statement changes. The CRC bytes written just before it, low byte then high byte into bytes 2 and 3, do not move. Byte 0 still holds 15 from the last loop pass, as the comment above that block says.

I consider going further and wrapping a whole row (sub-indices 0, 1 and 2) into one call. I decide against it for now. The CRC message and any later sub-index use the single-message send, and the per-message helper is the piece that actually removes the duplication. A row helper would also need to hide which message failed, and nothing needs that today.

I also leave the three parameter setters alone, even though they look similar. They use command 0x37 and tell a reply status of 0x35 apart as an out-of-range value. Their wording is different too, so folding them into the 109 helper would change what they show.

Order of side effects matters most here, because the unit and the user both observe it. Take a failure on the X message of row 4, meaning the send returns COMM_OK but RX_Buffer[0] comes back as 1. Today that path turns service mode off, hides the wait panel, shows "Comm. error!", clears commOk and breaks. The CRC block is then skipped, the panel is hidden again, and the reset runs before the form is re-enabled.

Under the new lines the helper does the first three steps in the same order and returns false. The loop then clears commOk and breaks, and everything after is unchanged. A CRC failure likewise shows exactly one "Comm. error!" and skips the switch, as the old if branch did.

For the packing, the erase only ever sends X = 0 and Y = 0, so bytes 2 to 5 are 0x00 both before and after. A non-zero value shows that the reversal is preserved. For 1.0f, BitConverter.GetBytes gives 00 00 80 3F on a little-endian host, and both old and new code place 3F 80 00 00 into bytes 2 to 5. The helper touches only those four bytes. Bytes 0 and 1, the row and sub-index, stay as the loop set them.

The byteArr local is no longer used once packing moves into the helper, so its declaration goes, to avoid an unused-variable warning. X and Y stay, because the loop still assigns and passes them. I keep the existing comments that explain the byte order and the acceptance rule next to the call sites, since they remain true there. I add short comments where the error reporting has moved.

The reset helper carries the existing sequence unchanged. It shows the nine-step panel, calls DoEvents, sleeps 500 ms, sends 0x0D with a retry argument of 1 without looking at the result, runs ten passes of progress, DoEvents and a 1000 ms sleep, and hides the panel. TX_DataBuffer is passed as it is, still holding whatever the erase left in it, exactly as now.

ParentForm.Enabled = true stays in the handler, after the call. The comment there ("the only point where the erase re-enables the form") therefore stays accurate, and no early return is introduced anywhere.

The new members are private, so no outside caller is affected. Other code uses the class through its constructor and the public static GetConvVarFromReal, and neither is touched. The names are specific to the wind table, which should keep clear of members in the other partial files, though that is probably the case rather than certain.

A test should pin down two things. The float packer should write 3F 80 00 00 for 1.0f into bytes 2 to 5 and leave bytes 0 and 1 as they were. Against a stubbed transport that rejects the second message of some row, the erase should produce exactly one error message, no CRC message and still the 0x0D reset.

@@ -34,7 +34,6 @@
         {
             float X;
             float Y;
-            byte[] byteArr;
 
 
             // Only an explicit No cancels; a YesNo box offers no other result, so Yes always goes
@@ -109,12 +108,10 @@
                 AuroraComm.TX_DataBuffer[1] = 0x00;
                 AuroraComm.TX_DataBuffer[2] = 0x00;
                 // A message counts as accepted only when the send returns COMM_OK and the unit
-                // answers with 0 in RX_Buffer[0]. Either condition failing aborts the erase.
-                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 109, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-                {
-                    AuroraComm.SetValues.UnitServiceMode(((byte)UnitSelection.UnitRow["Address"]), ((string)UnitSelection.UnitRow["SN"]), false);
-                    AuroraLog.WaitForm.Hide();
-                    MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // answers with 0 in RX_Buffer[0]. Either condition failing aborts the erase; the
+                // error has then already been reported by SendWindTableMessage.
+                if (!SendWindTableMessage())
+                {
                     commOk = false;
                     break;
                 }
@@ -124,16 +121,9 @@
                 // 0x00.
                 AuroraComm.TX_DataBuffer[1] = 0x01;
                 X = 0;
-                byteArr = BitConverter.GetBytes(X);
-                AuroraComm.TX_DataBuffer[2] = (byteArr[3]);
-                AuroraComm.TX_DataBuffer[3] = (byteArr[2]);
-                AuroraComm.TX_DataBuffer[4] = (byteArr[1]);
-                AuroraComm.TX_DataBuffer[5] = (byteArr[0]);
-                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 109, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-                {
-                    AuroraComm.SetValues.UnitServiceMode(((byte)UnitSelection.UnitRow["Address"]), ((string)UnitSelection.UnitRow["SN"]), false);
-                    AuroraLog.WaitForm.Hide();
-                    MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PutWindTableFloat(X);
+                if (!SendWindTableMessage())
+                {
                     commOk = false;
                     break;
                 }
@@ -141,16 +131,9 @@
                 // Y is packed the same way as X, with sub-index 2.
                 AuroraComm.TX_DataBuffer[1] = 0x02;
                 Y = 0;
-                byteArr = BitConverter.GetBytes(Y);
-                AuroraComm.TX_DataBuffer[2] = (byteArr[3]);
-                AuroraComm.TX_DataBuffer[3] = (byteArr[2]);
-                AuroraComm.TX_DataBuffer[4] = (byteArr[1]);
-                AuroraComm.TX_DataBuffer[5] = (byteArr[0]);
-                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 109, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-                {
-                    AuroraComm.SetValues.UnitServiceMode(((byte)UnitSelection.UnitRow["Address"]), ((string)UnitSelection.UnitRow["SN"]), false);
-                    AuroraLog.WaitForm.Hide();
-                    MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PutWindTableFloat(Y);
+                if (!SendWindTableMessage())
+                {
                     commOk = false;
                     break;
                 }
@@ -165,13 +148,9 @@
                 AuroraComm.TX_DataBuffer[1] = 0x0A;
                 AuroraComm.TX_DataBuffer[2] = WindTable_CRC_L;
                 AuroraComm.TX_DataBuffer[3] = WindTable_CRC_H;
-                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 109, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
-                {
-                    AuroraComm.SetValues.UnitServiceMode(((byte)UnitSelection.UnitRow["Address"]), ((string)UnitSelection.UnitRow["SN"]), false);
-                    AuroraLog.WaitForm.Hide();
-                    MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
+                // A rejected CRC message is reported by SendWindTableMessage; only an accepted
+                // one has its reply inspected below.
+                if (SendWindTableMessage())
                 {
                     // The code treats byte 2 of the reply as a status. Values 1, 2 and 3 map to
                     // the three messages below; any other value shows nothing.
@@ -198,9 +177,54 @@
 
             // FINISH ------------------------------
             AuroraLog.WaitForm.Hide();
-            // The reset runs on every path after confirmation. The nine-step panel is shown, the
-            // 0x0D message is sent without checking its result, and the loop below waits about ten
-            // seconds while it advances the bar.
+            // The reset runs on every path after confirmation.
+            ResetUnitAfterWindTableChange();
+            // This is the only point where the erase re-enables the form, so anything that ends
+            // this handler early must also re-enable it.
+            ParentForm.Enabled = true;
+
+        }
+
+        /// <summary>
+        /// Sends the current TX_DataBuffer to the selected unit with command 109. Returns true only
+        /// when the send returns COMM_OK and the unit answers with 0 in RX_Buffer[0]. On any
+        /// failure it switches service mode off, hides the wait panel and shows "Comm. error!"
+        /// before returning false, so callers only have to stop.
+        /// </summary>
+        private bool SendWindTableMessage()
+        {
+            if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 109, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
+            {
+                AuroraComm.SetValues.UnitServiceMode(((byte)UnitSelection.UnitRow["Address"]), ((string)UnitSelection.UnitRow["SN"]), false);
+                AuroraLog.WaitForm.Hide();
+                MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a float into bytes 2 to 5 of TX_DataBuffer with its bytes in reverse order, so on
+        /// a little-endian host the most significant byte comes first. For example, 1.0f gives
+        /// 0x3F 0x80 0x00 0x00. Bytes 0 and 1 are left untouched.
+        /// </summary>
+        private static void PutWindTableFloat(float value)
+        {
+            byte[] byteArr = BitConverter.GetBytes(value);
+            AuroraComm.TX_DataBuffer[2] = (byteArr[3]);
+            AuroraComm.TX_DataBuffer[3] = (byteArr[2]);
+            AuroraComm.TX_DataBuffer[4] = (byteArr[1]);
+            AuroraComm.TX_DataBuffer[5] = (byteArr[0]);
+        }
+
+        /// <summary>
+        /// Shows the nine-step "UNIT RESET" panel, sends the 0x0D message without checking its
+        /// result, waits about ten seconds while it advances the bar and hides the panel again.
+        /// The form is not re-enabled here; that is left to the caller.
+        /// </summary>
+        private void ResetUnitAfterWindTableChange()
+        {
             AuroraLog.WaitForm.DisplayWaitPanel(0, 9, 0, "UNIT RESET");
             Application.DoEvents();
             System.Threading.Thread.Sleep(500);
@@ -214,10 +238,6 @@
                 System.Threading.Thread.Sleep(1000);
             }
             AuroraLog.WaitForm.Hide();
-            // This is the only point where the erase re-enables the form, so anything that ends
-            // this handler early must also re-enable it.
-            ParentForm.Enabled = true;
-
         }
 
         /// <summary>
